The test indices, certification numbers, result codes and stacked layout positions in Form1 have to agree with each other, but today they are ordinary static variables. Any code can overwrite one at run time and leave the related ones stale. Some positions are also right only because of declaration order. These numbers should be fixed and keep their present values, with the relations between them expressed in the declarations. Code that only reads them must keep working. Code that assigns them or passes them by reference should no longer compile.

The numbers I am concerned with are the ones that only make sense together: CERT_EU_TEST_IDX through NUM_TEST_IDX, the CERTI_ENUM_ numbers with PERF_ENUM, the TESTED_ result codes with NOT_TESTED and TESTED, the y positions of the stacked group boxes, and the height and step of the performance graphs. All of them are declared as plain static int. The header comment of the file says what follows from that: any code in the program can change them at run time.

The weakness shows best where one number is computed from another. PERF_GRAPH_OFF is initialised as PERF_GRAPH_H+10, which gives 215 for a height of 205. That sum is evaluated once, when the static fields are initialised. Suppose some code later sets PERF_GRAPH_H to 250 to get taller graphs. PERF_GRAPH_OFF still holds 215, so stacked graphs of height 250 would be placed 215 apart and overlap by 35. The declaration looks like a lasting relation, but it is only a snapshot.

The group boxes have a second problem, which is declaration order. MAC_CMD_GR_POX_Y2 is MAC_CMD_GR_POX_Y1 plus MAC_CMD_GR_SIZE_Y, so 15 + 90 = 105, and MAC_CMD_GR_POX_Y3 adds another 90 to reach 195. The comment there admits that this works only because the fields are declared earlier. If somebody tidied the file and moved MAC_CMD_GR_SIZE_Y below these positions, it would still be 0 when they are initialised. MAC_CMD_GR_POX_Y2 would then be 15, the same as MAC_CMD_GR_POX_Y1, and the compiler would raise no error.

The third problem is duplicated knowledge. The comment on PERF_ENUM says that the certification numbers equal the test indices where the names match, yet each of them is written out a second time as a literal. CERT_CLS_B_TEST_IDX is 15 and CERTI_ENUM_CLS_B is 15, and nothing connects the two. If the index were renumbered to 16, the other would quietly remain 15. NUM_TEST_IDX is likewise a hand-written 19 with a comment that asks people to keep it in step.

Making these members const addresses the first two problems directly. A const cannot be assigned, so a derived value cannot go stale. A constant expression is also evaluated by the compiler, whatever the textual order of the declarations, so MAC_CMD_GR_POX_Y2 is 105 even if MAC_CMD_GR_SIZE_Y is declared further down. For the third problem I write each matching CERTI_ENUM_ number as its test index, and NUM_TEST_IDX as CERT_ALL_EDUR_TEST_IDX + 1.

I consider static readonly as the milder choice, but it solves only half of this. It would stop later assignments, yet its initialisers would still run in textual order, so the group box positions would keep their hidden dependency. It also could not be used as a case label. Since every value involved is a compile-time integer, I see no reason to stop at readonly.

Real enum types for the test indices and result codes would be tidier still, but they would change the type that callers see. Code that stores one of these in an int, compares it with an int or uses it as an array index would need casts. The members are public and probably read in many places, so I keep both int and the existing names. A const int is read with the same syntax as a static int, as Form1.TESTED_PASS or simply TESTED_PASS, and therefore readers need no change.

PERF_ENUM needs some care. Its value is 8, and RWC_FUOTA_TEST_IDX is 8 as well, so it would be easy to tie the two together by mistake. The existing comment describes 8 as the single value that the performance tests share, which is a different meaning from the index of one test. I leave PERF_ENUM as a literal 8 and say in its comment that it is not derived from that index. The remark that nothing takes 9 to 12 remains true, so it stays.

NUM_TEST_IDX also has a limit that I want to state honestly. If the existing indices are renumbered and CERT_ALL_EDUR_TEST_IDX remains the last, the count follows by itself. If somebody appends a new index 19 after it, the count stays 19 until the expression names the new last index. C# has no simple way to take the maximum of a group of constants, so the comment tells the next person what to do. That is still better than a bare 19, because the expression shows which member it depends on.

The result codes have no arithmetic between them, but they do form a set. TESTED_NO is 0, TESTED_PASS is 1 and TESTED_FAIL is -1, and their comment relies on the sign alone to separate pass from fail. Overwriting any one of them would change the meaning of results recorded earlier in the same run. NOT_TESTED and TESTED are the matching 0 and 1 for the test state. Fixing all five protects that convention without altering any value.

The compatibility question is whether anything writes to these members. An assignment, an increment, or a ref or out argument would stop compiling, and that is the intended effect, because such code is exactly what breaks the agreement. I still have to check this with a full build of the program. Names like these are probably only read, but I would treat any error as a place to look at individually, and not as a reason to weaken the declaration.

There are smaller compile-time effects as well. A comparison between two of these constants is now known to the compiler, so it may warn about unreachable code where it was silent before. A switch can now use the names as case labels, although one that lists both PERF_ENUM and RWC_FUOTA_TEST_IDX would be rejected as a duplicate, because both are 8. Constant values are also copied into any other assembly that reads them, so such an assembly would have to be rebuilt after a renumbering. Program.cs starts this form with Application.Run(new Form1()), so it is an application's main window, and outside assemblies reading it are unlikely.

I keep the scope to numbers that belong to a related group. The folder paths are built from Environment.GetFolderPath, which is a run-time call, so they cannot be const at all. The IDs for text output targets and the standalone sizes, such as PERF_GRAPH_W, are not computed from one another in the lines I am touching, so they can remain as they are. The header comment has to change with this, because it says that every field is set when Form1 is first used and that any code can change most of them. It should separate the fixed numbers from the remaining static fields. The comment about declaration order above MAC_CMD_GR_POX_Y2 also becomes false and needs new wording.

A test should pin the values, since the promise is that none of them moves. For the public members it can assert that the indices run from 0 for CERT_EU_TEST_IDX to 18 for CERT_ALL_EDUR_TEST_IDX, that NUM_TEST_IDX is 19, that CERTI_ENUM_ALL_RETX is 13 and CERTI_ENUM_ALL_EDUR is 18, and that PERF_ENUM is 8. The result codes should be 0, 1 and -1. The layout numbers are private, so 105, 195 and 215 are easier to confirm through reflection or by looking at the stacked boxes and graphs. The guarantee against overwriting needs no run-time test, because the compiler enforces it.

@@ -1,9 +1,10 @@
 /*
  * Holds the main form's shared settings: folder paths under the user's Documents folder, layout
  * sizes and positions, test and certification index numbers, result codes and numeric IDs for text
- * output targets. Every field is static, so each exists once for the whole program and is set when
- * Form1 is first used, before any window is built. Most are plain ints rather than const or
- * readonly, so any code in the program can change them at run time.
+ * output targets. Numbers that have to agree with each other (test indices and their enum numbers,
+ * result codes, stacked layout positions) are const, so they are fixed at compile time. The
+ * remaining fields are plain statics: each exists once for the whole program, is set when Form1 is
+ * first used, before any window is built, and can be changed by code at run time.
  */
 using System;
 using System.Windows.Forms;
@@ -45,17 +46,17 @@
         static int MAC_CMD_PARAMS_POS_Y = 8;
         static int MAC_CMD_ITEM_POS_X = 55;
         static int MAC_CMD_GR_SIZE_X = 645;
-        static int MAC_CMD_GR_SIZE_Y = 90;
+        const int MAC_CMD_GR_SIZE_Y = 90;
 
         static int MAC_CMD_GR_POX_X = 5;
-        static int MAC_CMD_GR_POX_Y1 = 15;
+        const int MAC_CMD_GR_POX_Y1 = 15;
         /// <summary>
         /// Group boxes are stacked at a fixed step of MAC_CMD_GR_SIZE_Y: 15, then 15 + 90 = 105,
-        /// then 105 + 90 = 195. This works only because the fields they read are declared, and so
-        /// initialized, earlier.
-        /// </summary>
-        static int MAC_CMD_GR_POX_Y2 = MAC_CMD_GR_POX_Y1+MAC_CMD_GR_SIZE_Y;
-        static int MAC_CMD_GR_POX_Y3 = MAC_CMD_GR_POX_Y2 + MAC_CMD_GR_SIZE_Y;
+        /// then 105 + 90 = 195. The compiler works these out, so the order of the declarations
+        /// does not matter.
+        /// </summary>
+        const int MAC_CMD_GR_POX_Y2 = MAC_CMD_GR_POX_Y1 + MAC_CMD_GR_SIZE_Y;
+        const int MAC_CMD_GR_POX_Y3 = MAC_CMD_GR_POX_Y2 + MAC_CMD_GR_SIZE_Y;
 
 
         static int MAC_GRB_SIZE_W = 425;
@@ -73,12 +74,12 @@
         static int MENU_WIN_SIZE = 683;
 
         static int PERF_GRAPH_W = 630;
-        static int PERF_GRAPH_H = 205;
+        const int PERF_GRAPH_H = 205;
         /// <summary>
         /// This is the vertical step between stacked graphs: the graph height plus a gap, 205 + 10
         /// = 215.
         /// </summary>
-        static int PERF_GRAPH_OFF = PERF_GRAPH_H+10;
+        const int PERF_GRAPH_OFF = PERF_GRAPH_H + 10;
 
         static int RESULT_WIN_SIZE_OFFSET = 310;
 
@@ -86,52 +87,52 @@
         static int NUM_LIC = 18;
 
         // Certification Test ID 및 Performance 테스트 index 정의
-        public static int CERT_EU_TEST_IDX = 0;
-        public static int CERT_US_TEST_IDX = 1;
-        public static int CERT_AS_TEST_IDX = 2;
-        public static int CERT_KR_TEST_IDX = 3;
-        public static int CERT_IN_TEST_IDX = 4;
-        public static int CERT_SK_TEST_IDX = 5;
-        public static int CERT_ALL_TEST_IDX = 6;
-        public static int CERT_FUOTA_TEST_IDX = 7;
-        public static int RWC_FUOTA_TEST_IDX = 8;
-        public static int PERF_PER_POW_CLK_TEST_IDX = 9;
-        public static int PERF_LBT_CH_TEST_IDX = 10;
-        public static int PERF_LBT_BST_TEST_IDX = 11;
-        public static int PERF_GWNR_TEST_IDX = 12;
-        public static int CERT_ALL_RETX_TEST_IDX = 13;
-        public static int CERT_ALL_SIMIL_TEST_IDX = 14;
-        public static int CERT_CLS_B_TEST_IDX = 15;
-        public static int CERT_CLS_C_TEST_IDX = 16;
-        public static int CERT_ALL_APACK_TEST_IDX = 17;
-        public static int CERT_ALL_EDUR_TEST_IDX = 18;
-        /// <summary>
-        /// Equals the count of indices 0 through 18 above, so a new index needs this raised to stay
-        /// one past the last.
-        /// </summary>
-        public static int NUM_TEST_IDX = 19; 
+        public const int CERT_EU_TEST_IDX = 0;
+        public const int CERT_US_TEST_IDX = 1;
+        public const int CERT_AS_TEST_IDX = 2;
+        public const int CERT_KR_TEST_IDX = 3;
+        public const int CERT_IN_TEST_IDX = 4;
+        public const int CERT_SK_TEST_IDX = 5;
+        public const int CERT_ALL_TEST_IDX = 6;
+        public const int CERT_FUOTA_TEST_IDX = 7;
+        public const int RWC_FUOTA_TEST_IDX = 8;
+        public const int PERF_PER_POW_CLK_TEST_IDX = 9;
+        public const int PERF_LBT_CH_TEST_IDX = 10;
+        public const int PERF_LBT_BST_TEST_IDX = 11;
+        public const int PERF_GWNR_TEST_IDX = 12;
+        public const int CERT_ALL_RETX_TEST_IDX = 13;
+        public const int CERT_ALL_SIMIL_TEST_IDX = 14;
+        public const int CERT_CLS_B_TEST_IDX = 15;
+        public const int CERT_CLS_C_TEST_IDX = 16;
+        public const int CERT_ALL_APACK_TEST_IDX = 17;
+        public const int CERT_ALL_EDUR_TEST_IDX = 18;
+        /// <summary>
+        /// One past the last index above. An index added after CERT_ALL_EDUR_TEST_IDX has to take
+        /// its place in this expression.
+        /// </summary>
+        public const int NUM_TEST_IDX = CERT_ALL_EDUR_TEST_IDX + 1;
 
         // Certification Enum Number & Performance Enum Number
-        public static int CERTI_ENUM_EU = 0;
-        public static int CERTI_ENUM_US = 1;
-        public static int CERTI_ENUM_AS = 2;
-        public static int CERTI_ENUM_KR = 3;
-        public static int CERTI_ENUM_IN = 4;
-        public static int CERTI_ENUM_SK = 5;
-        public static int CERTI_ENUM_ALL = 6;
-        public static int CERTI_ENUM_FUOTA = 7;
-        /// <summary>
-        /// Where the names match, these values equal the test indices above (EU 0 through FUOTA 7,
-        /// ALL_RETX 13 through ALL_EDUR 18). Performance tests share the single value 8, and
-        /// nothing here takes 9 to 12.
-        /// </summary>
-        public static int PERF_ENUM = 8;
-        public static int CERTI_ENUM_ALL_RETX = 13;
-        public static int CERTI_ENUM_ALL_SIMIL = 14;
-        public static int CERTI_ENUM_CLS_B = 15;
-        public static int CERTI_ENUM_CLS_C = 16;
-        public static int CERTI_ENUM_ALL_APACK = 17;
-        public static int CERTI_ENUM_ALL_EDUR = 18;
+        public const int CERTI_ENUM_EU = CERT_EU_TEST_IDX;
+        public const int CERTI_ENUM_US = CERT_US_TEST_IDX;
+        public const int CERTI_ENUM_AS = CERT_AS_TEST_IDX;
+        public const int CERTI_ENUM_KR = CERT_KR_TEST_IDX;
+        public const int CERTI_ENUM_IN = CERT_IN_TEST_IDX;
+        public const int CERTI_ENUM_SK = CERT_SK_TEST_IDX;
+        public const int CERTI_ENUM_ALL = CERT_ALL_TEST_IDX;
+        public const int CERTI_ENUM_FUOTA = CERT_FUOTA_TEST_IDX;
+        /// <summary>
+        /// Each certification number is the test index of the same name. Performance tests share
+        /// the single value 8, which is not derived from RWC_FUOTA_TEST_IDX although that is 8
+        /// too. Nothing here takes 9 to 12.
+        /// </summary>
+        public const int PERF_ENUM = 8;
+        public const int CERTI_ENUM_ALL_RETX = CERT_ALL_RETX_TEST_IDX;
+        public const int CERTI_ENUM_ALL_SIMIL = CERT_ALL_SIMIL_TEST_IDX;
+        public const int CERTI_ENUM_CLS_B = CERT_CLS_B_TEST_IDX;
+        public const int CERTI_ENUM_CLS_C = CERT_CLS_C_TEST_IDX;
+        public const int CERTI_ENUM_ALL_APACK = CERT_ALL_APACK_TEST_IDX;
+        public const int CERTI_ENUM_ALL_EDUR = CERT_ALL_EDUR_TEST_IDX;
 
         static int _NUM_NRT_SF = 9;
         static int _NUM_NRT_FREQ = 4;
@@ -156,17 +157,17 @@
         private delegate void myAddText_Delegate(Control ctrl, int idx, string text);
 
         // LOG 창 관련 Item
-        public static int TESTED_NO = 0;
+        public const int TESTED_NO = 0;
         /// <summary>
         /// Results use three states, 0 not tested, 1 pass and -1 fail, so the sign alone separates
         /// pass from fail.
         /// </summary>
-        public static int TESTED_PASS = 1;
-        public static int TESTED_FAIL = -1;
+        public const int TESTED_PASS = 1;
+        public const int TESTED_FAIL = -1;
 
         // CERT, PERF 상태 정보                         
-        public static int NOT_TESTED = 0;
-        public static int TESTED = 1;
+        public const int NOT_TESTED = 0;
+        public const int TESTED = 1;
         #endregion
 
         #region RichText Box Items
